Once a filter list has been loaded and edited, nothing can tell whether it still matches what is stored, and nothing can put it back. Loading again is no way out, because it appends and leaves every filter doubled. Code that uses the list should be able to ask whether there are unsaved changes, including edits to a single filter and changes of order, and to drop them and return to the state last loaded or successfully saved. A failed save must not count as saved. Loading, saving and the stored format stay as they are for existing callers.

The list today knows only its current contents. Loading parses each stored string into a FilterItem and adds it to filters, and the strings themselves are then forgotten. Saving converts every filter back to a string, passes the strings to the store and returns the store's answer. At no point does the object remember what the stored state was, so the question "has anything changed?" has no answer, and neither does "put it back".

The obvious workaround, calling PopuplateList a second time, makes things worse. The comment beside the read already says that calling it twice duplicates every filter, and the loop confirms it, since it only ever adds. With two stored filters, a second call leaves four in the list, and a save after that would write all four.

This matters because the list is edited while it is on screen. A control binds a list box to Filters and calls Add and Remove on the same object, and another control loads and saves it. A user who removes the wrong filter has only the choice of saving the mistake or throwing away the whole FilterList and building a new one, which would also detach anything bound to the old list.

I want to keep the stored strings from the last load or successful save as a baseline, in a field called savedEntries, and base both new members on it. HasUnsavedChanges compares the present filters with the baseline, and RevertChanges rebuilds the filters from it. The constructor starts the baseline as an empty list, so a fresh object with nothing in it reports no changes, and one that has had a filter added before any load reports that it has some.

The tempting alternative is a dirty flag set by Add and Remove. It does not hold up here, because Filters returns the live list, and its own comment says that edits made through it are what SaveList writes. Such edits never pass through Add or Remove, and neither does a change to a property of a FilterItem that is already in the list. A flag would also stay raised when a user adds a filter and removes it again. Comparing the stored form catches the first cases and gets the last one right.

Keeping copies of the FilterItem objects is the other candidate, but it needs a clone and a notion of equality, and the comment in Remove says FilterItem does not override Equals. The storage conversion already exists in both directions and defines exactly what a save would write, so it is the natural yardstick. Anything that does not reach the stored string is not a change worth reporting.

One trap is comparing the raw strings from the store with freshly converted ones. If an older entry is written in a slightly different way from what ConvertToStorage produces now, the list would claim unsaved changes straight after loading. So HasUnsavedChanges sends the baseline through FilterItem and back before comparing. That costs a parse of every entry each time the property is read, which should be fine for a user's handful of filters. I do this in the property, not during the load, so that loading performs no conversion it does not perform today.

Take a store holding two entries, call them a and b. After loading, the user removes b. Today Count is 1 and that is all anyone can learn. With the new property the baseline gives two strings and the current filters give one, the counts differ, and the answer is true. After RevertChanges the list again holds filters parsed from a and b, Count is 2, and the answer is false.

Now take the same two entries with the order swapped through the live list, so that the filters stand as b, a. The counts match, but the strings at index 0 differ, so the answer is true. That is what I want, because a save writes filters in list order and the order survives a reload. An edit to one filter behaves the same way, provided the edited value is part of its stored string, which is probably the case for everything a user can change.

Saving moves the baseline only when WriteStringList returns true. If it returns false, savedEntries keeps its previous value, so the changes still show as unsaved and can still be reverted. SaveList returns the same value as before, and the strings it hands over are built from the same filters in the same order.

Loading sets the baseline to whatever lands in storage, whatever the returned result is, which matches how the present code parses it regardless. I leave the appending alone, since it is documented behaviour and not what is being asked for. The comparison stays honest about it: two stored entries loaded twice give four filters against a baseline of two, so the list reports unsaved changes, and RevertChanges brings it back to two. One small difference follows from parsing into a separate list first. If an entry makes the parser throw, none of that batch is added, where today the ones before it would be. The exception itself still reaches the caller, and the baseline is not moved.

RevertChanges has to refill the existing list, not replace it, because callers hold the object that Filters returns. It parses the baseline before clearing, so a parse failure cannot leave the list empty. The filters afterwards are new instances, and since Remove matches by reference, a FilterItem kept from before the revert can no longer be removed. A plain List also raises no change events, so a bound control has to be refreshed by its owner. Both points belong in the remarks on the method, because a caller would trip over them.

Since the two conversions are now needed in several places, I pull them into two private helpers, ToStorage and FromStorage. Loading, reverting, comparing and saving then all go through the same code, so the comparison cannot drift away from what a save really writes. The calls on FilterItem stay as they stand, including the spelling of ConvertFromStoreage.

Tests should use a fake configuration store and pin down a few things. A list is clean right after loading, and is no longer clean after an add, a removal, a reorder through Filters or an edit to one item. Adding and then removing the same filter makes it clean again. A save that returns false leaves it changed, and one that returns true clears it. After a revert, Filters is still the same object and a following save writes the strings of the last saved state, in order.

@@ -29,6 +29,11 @@
         /// </summary>
         private List<FilterItem> filters;
 
+        /// <summary>
+        /// The stored entries as last loaded or successfully saved.
+        /// </summary>
+        private List<string> savedEntries;
+
         #endregion
 
         #region Constructors
@@ -50,6 +55,7 @@
             GuardAgainst.ArgumentIsNullOrEmpty(filterName, QpArgumentNames.FilterName);
 
             filters = new List<FilterItem>();
+            savedEntries = new List<string>();
             this.filterGroup = filterGroup;
             this.filterName = filterName;
         }
@@ -81,6 +87,37 @@
             get { return filters; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the filters differ from the last loaded or saved state.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there are unsaved changes; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // Both sides pass through FilterItem, so an entry that is only written differently
+                // in the store does not count as a change.
+                List<string> saved = ToStorage(FromStorage(savedEntries));
+                List<string> current = ToStorage(filters);
+                if (saved.Count != current.Count)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < current.Count; i++)
+                {
+                    if (saved[i] != current[i])
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -111,10 +148,8 @@
             // this twice duplicates every filter. Whatever lands in storage is parsed regardless
             // of result.
             result = configurationStore.ReadStringList(ConfigurationStoreType.User, QpConfigurationGroups.Preferences, filterGroup, filterName, storage);
-            foreach (string filterString in storage)
-            {
-                filters.Add(FilterItem.ConvertFromStoreage(filterString));
-            }
+            filters.AddRange(FromStorage(storage));
+            savedEntries = storage;
 
             return result;
         }
@@ -132,20 +167,70 @@
         }
 
         /// <summary>
+        /// Drop all unsaved changes and return to the last loaded or saved state.
+        /// </summary>
+        /// <remarks>
+        /// The list returned by Filters stays the same object, but its items are new instances.
+        /// Bound controls are not notified and have to be refreshed by the caller.
+        /// </remarks>
+        public void RevertChanges()
+        {
+            // Parse before clearing, so a failure leaves the current filters in place.
+            List<FilterItem> restored = FromStorage(savedEntries);
+            filters.Clear();
+            filters.AddRange(restored);
+        }
+
+        /// <summary>
         /// Save the list.
         /// </summary>
         public bool SaveList()
         {
-            List<string> storage = new List<string>();
-
             // Every filter is written, in list order, so order survives a save and reload.
-            foreach (FilterItem install in filters)
-            {
-                storage.Add(install.ConvertToStorage());
-            }
+            List<string> storage = ToStorage(filters);
 
             IConfigurationStore configurationStore = CreationFactory.Factory.GetInterfacedInstance<IConfigurationStore>();
-            return configurationStore.WriteStringList(ConfigurationStoreType.User, QpConfigurationGroups.Preferences, filterGroup, filterName, storage);
+            bool result = configurationStore.WriteStringList(ConfigurationStoreType.User, QpConfigurationGroups.Preferences, filterGroup, filterName, storage);
+
+            // After a failed write the changes are still unsaved.
+            if (result)
+            {
+                savedEntries = storage;
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Convert filters to their stored entries, in order.
+        /// </summary>
+        private static List<string> ToStorage(List<FilterItem> items)
+        {
+            List<string> entries = new List<string>();
+            foreach (FilterItem item in items)
+            {
+                entries.Add(item.ConvertToStorage());
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Convert stored entries to new filters, in order.
+        /// </summary>
+        private static List<FilterItem> FromStorage(List<string> entries)
+        {
+            List<FilterItem> items = new List<FilterItem>();
+            foreach (string entry in entries)
+            {
+                items.Add(FilterItem.ConvertFromStoreage(entry));
+            }
+
+            return items;
         }
 
         #endregion
